When the embedded script file cannot be loaded, the launcher does nothing visible. No window opens, no message appears, and the process ends with a success code. A user only sees that the program never started, and a batch file or shortcut cannot tell it from a normal run. The launcher should say which script is missing and end with a failure code.

RunCode does all of its setup before it touches the script. It loads the five libraries, sets the message notifier, builds the ScriptEngine and loads the app resource. Then it calls ProduireFile.Load with the entry assembly, "MakePlayList" and the literal "MakePlayList.rdrx", and calls se.Run only when the result is not null. The code treats null as the sign that the script could not be loaded, and on that path the method just returns. Main ends right after RunCode, so the process exits quietly with Environment.ExitCode still at its default of 0. That silent success is the gap.

I want that branch to do two things. It should show an error dialog that names the script file, and it should set a non-zero exit code. MessageBox and Application already come from System.Windows.Forms, which the file imports, and Environment comes from System, so nothing new is needed. I use Application.ProductName as the dialog caption rather than hard-coding a title, so the dialog matches the rest of the app. I considered throwing an exception instead. That would send the failure into the UnhandledException handler registered in the static constructor, which probably exists for crashes, not for an expected missing resource. It would also give a stack trace instead of a clear sentence. Setting ExitCode works because Main returns void, so the runtime reports ExitCode when the process ends.

The script name would otherwise appear twice, once in the Load call and once in the message. I move it into a constant next to the other static fields and use it in both places, so they cannot drift apart. The exit code also gets a named constant, so whatever checks it has one clear value to look for. The reporting goes into a small static method after RunCode, which keeps the if/else in RunCode short. The comment above the check now says what happens on the failure path as well.

For example, if the rdrx resource is present and Load returns a file, the else branch never runs, ExitCode is not touched, and se.Run runs exactly as before. If the resource is missing and Load returns null, today the process ends with no output and code 0. With the new lines it shows a dialog reading: The script file "MakePlayList.rdrx" could not be loaded from the application. It then exits with code 1.

Edge cases: ExitCode is set before the dialog, so the failure code holds however the dialog is closed. A failure thrown from inside se.Run is not affected, because the new branch only runs when file is null. A test should check both sides. A missing script should give exit code 1 and one dialog. A present script should give no dialog and leave ExitCode unchanged.

@@ -16,6 +16,14 @@
 partial class MainClass
 {
 	static ScriptEngine se;
+	/// <summary>
+	/// Name of the embedded script file that RunCode loads and runs.
+	/// </summary>
+	const string ScriptFileName = "MakePlayList.rdrx";
+	/// <summary>
+	/// Exit code reported when the embedded script file cannot be loaded.
+	/// </summary>
+	const int ScriptMissingExitCode = 1;
 	/// <summary>
 	/// Keyed by full assembly name; a null value marks a name already tried without success.
 	/// </summary>
@@ -79,16 +87,33 @@
 		se.LoadAppResource("MakePlayList.PApplication");
 
 
-		ProduireFile file = ProduireFile.Load(Assembly.GetEntryAssembly(), "MakePlayList", "MakePlayList.rdrx");
+		ProduireFile file = ProduireFile.Load(Assembly.GetEntryAssembly(), "MakePlayList", ScriptFileName);
 
 
 			
 
-		// Runs only when the script file loaded.
+		// Runs only when the script file loaded; otherwise the user is told and the process exits
+		// with a failure code instead of closing silently.
 		if(file!=null) {
 			se.Run(file, mload);
+		} else {
+			ReportMissingScript();
 		}
 
+	}
+
+	/// <summary>
+	/// Tells the user that the embedded script could not be loaded and marks the run as failed.
+	/// </summary>
+	static void ReportMissingScript()
+	{
+		Environment.ExitCode = ScriptMissingExitCode;
+		MessageBox.Show(
+			"The script file \"" + ScriptFileName + "\" could not be loaded from the application.",
+			Application.ProductName,
+			MessageBoxButtons.OK,
+			MessageBoxIcon.Error
+		);
 	}
 
 
